Item holdings can only change one unit at a time. Spending or granting several of an item means repeating the call, and running short halfway leaves the holding partly spent. Let callers spend or grant a given amount in one call, with a spend that cannot be covered changing nothing, and let them ask beforehand whether an amount is covered. The reported count must also agree with what can be spent: when one id has several entries, count them all, not just the first. Never take from an entry at or below zero. Existing single-unit calls must keep working.

The holdings are a list of entries, each with an item id and a quantity held as text. Today Remove takes an entry, looks only at its item_id, and lowers the first matching entry whose quantity is not "0" by exactly one. Add with an id raises the first matching entry by exactly one, or appends a new entry with quantity "1". Neither has any way to express an amount.

That is awkward for anything that costs or grants more than one unit. A caller that wants to spend five has to loop over Remove and watch the boolean each time. If the item runs out on the fourth call, three units are already gone and the caller has to give them back by hand. The natural meaning of a cost is that it is either paid or not paid, and the holdings class is the right place to guarantee that.

There is a second problem underneath, and it matters as soon as an amount has to be checked. GetItemNum returns the quantity of the first entry with the id and stops there. Remove does not stop there: it walks past an entry at "0" and takes from a later one with the same id. So the two methods can disagree about what the player holds when an id occurs more than once.

Repeated ids are possible from the code itself. Add with a whole entry appends it without looking for an existing one, and ParseJson likewise adds each parsed entry to a fresh list without merging. Whether the server ever sends the same id twice still has to be checked, but Remove already copes with that shape, so a check built on GetItemNum has to cope with it too.

Take a list with item "1" at "0" followed by item "1" at "3". Under the present lines GetItemNum("1") gives 0, yet Remove for that item succeeds and turns the "3" into "2". Under the new lines GetItemNum("1") gives 3, Remove still succeeds, the second entry becomes "2", and the count then reads 2. The number shown and the number that can be spent finally match.

Now take item "1" at "2" followed by item "1" at "3", and spend four. Today that needs four calls, and asking GetItemNum first gives 2, which wrongly suggests the cost cannot be met. With Remove("1", 4) the total of 5 covers the amount, the first entry gives two and becomes "0", the second gives the remaining two and becomes "1". Asking for six instead returns false and leaves "2" and "3" as they are.

The check therefore comes first and the writing second. HasEnough compares the summed count with the amount, and Remove returns false before touching any entry if it fails. Once it passes, the positive entries must add up to at least the amount, because any negative entry only lowers the sum. The draining loop can then never finish with something still owed, and no rollback is needed.

I could merge repeated ids while parsing instead, which would leave GetItemNum alone. I prefer not to, because it changes the number of entries, and callers elsewhere walk the list, copy it by index and put it back with Clear and Add. Summing on read leaves the list's shape and order alone, and it also covers entries appended directly, which merging at parse time would miss.

The single-unit forms stay and become thin calls with an amount of one. That keeps their signatures and means one set of rules rather than two. For Remove the order is preserved in the ordinary case: the first matching entry that has something left is the one that drops, and entries are updated in place rather than replaced. An entry that reaches zero stays in the list with "0", as it does now.

One behaviour of the single-unit Remove does change on purpose. The present test is only that the text differs from "0", so an entry at "-1" passes, becomes "-2", and the call returns true. That is a successful spend of something nobody holds. With the new lines the total is -1, which does not cover one, so the result is false and the quantity stays at "-1". The loop also skips negative entries when a later one is positive.

Amounts of zero and below need a defined answer. HasEnough rejects a negative amount, so Remove cannot be turned into a grant by passing minus three. Spending zero against an ordinary holding returns true and changes nothing, which suits a cost that happens to be free. Add ignores anything that is not positive, so it neither lowers a quantity nor creates an entry at "0". That last point matters because callers test for a missing entry to decide whether an item is newly obtained.

Granting uses the lookup by id and writes to the entry it returns. With several entries for one id only the first is raised, exactly as the present single-unit Add does, and the summed count still rises by the full amount. A missing item gets one new entry holding the whole amount, so Add("9", 5) on a list without "9" appends a single entry with "5" where today five calls are needed to reach the same state.

Quantities that are not numbers still make int.Parse throw. The difference is reach: since every matching entry is now read, a malformed later duplicate throws where the present code may stop before getting to it. In Remove that happens during the check, ahead of any write, so the holding is not left half changed. I leave the exception alone, because a quantity that cannot be read should not silently count as nothing.

A test should pin down the repeated-id cases above, including the count before and after, and a refused spend that leaves every quantity untouched. It should also cover spending exactly the total, the negative entry, zero and negative amounts for both directions, and a grant to a missing id. Finally, single-unit Add and Remove on one ordinary entry should still give "31" and "29" from "30", since existing callers probably depend on just that.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's items as a static list of item id and quantity pairs, both held as strings.
  * The static constructor seeds items "1" to "4" with quantity "30". ParseJson replaces the list
- * from server JSON, and Add and Remove adjust quantities in place. Unlike the other holdings
+ * from server JSON, and Add and Remove adjust quantities in place, by one or by a given amount.
+ * One id may sit in several entries; GetItemNum, HasEnough and Remove treat those as a single
+ * holding, and Remove takes either the whole amount or nothing. Unlike the other holdings
  * managers here, Get returns the stored list itself; StringifyJson writes the list back out as a
  * JSON fragment.
  */
@@ -60,6 +62,8 @@
     /// <returns></returns>
     public static T_user_has_item Get(string item_id)
     {
+        // Gives the first stored entry with this id, or null. Its quantity can be only part of the
+        // holding; GetItemNum gives the total.
         int _len = Length();
         for (int i = 0; i < _len; i++)
         {
@@ -87,6 +91,7 @@
 	/// <param name="has_data">追加するデータ</param>
 	public static void Add(T_user_has_item has_data)
 	{
+		// Appends the entry as it is, even when its id is already in the list.
 		data.Add(has_data);
 	}
 
@@ -106,42 +111,75 @@
     /// <returns></returns>
     public static bool Remove(T_user_has_item item)
     {
-        // Only the argument's item_id is used. The first matching entry whose quantity is not "0"
-        // drops by one, so "3" becomes "2". Returns false, with no change, when no such entry
-        // exists.
+        // Only the argument's item_id is used; its quantity does not set the amount taken.
+        return Remove(item.item_id, 1);
+    }
+
+    /// <summary>
+    /// アイテムをまとめて使用し、指定した数だけ数量を減らす
+    /// </summary>
+    /// <param name="item_id">アイテムID</param>
+    /// <param name="num">使用する数</param>
+    /// <returns>使用できたら true、足りない場合は何も減らさず false</returns>
+    public static bool Remove(string item_id, int num)
+    {
+        // Checked before any write, so a refused call leaves every quantity as it was.
+        if (!HasEnough(item_id, num))
+        {
+            return false;
+        }
+
+        // Takes from the matching entries in list order, skipping those with nothing left. An
+        // emptied entry stays in the list with quantity "0".
+        int _rest = num;
         int _len = Length();
-        for (int i = 0; i < _len; i++)
-        {
-            if (data[i].item_id == item.item_id && data[i].quantity != "0")
-            {
-                int _num = int.Parse(data[i].quantity) - 1;
-                data[i].quantity = _num.ToString();
-                return true;
-            }
-        }
-        return false;
+        for (int i = 0; i < _len && _rest > 0; i++)
+        {
+            if (data[i].item_id != item_id)
+            {
+                continue;
+            }
+
+            int _num = int.Parse(data[i].quantity);
+            if (_num > 0)
+            {
+                int _take = Mathf.Min(_num, _rest);
+                data[i].quantity = (_num - _take).ToString();
+                _rest -= _take;
+            }
+        }
+        return true;
     }
 
     public static void Add(string item_id)
     {
-        // Increments the first entry with this id, or appends a new entry with quantity "1" when
-        // none exists.
-        bool _exist_flag = false;
-        int _len = Length();
-        for (int i = 0; i < _len; i++)
-        {
-            if (data[i].item_id == item_id)
-            {
-                _exist_flag = true;
-                int _num = int.Parse(data[i].quantity) + 1;
-                data[i].quantity = _num.ToString();
-                break;
-            }
-        }
-
-        if (!_exist_flag)
-        {
-            data.Add(new T_user_has_item(item_id, "1"));
+        Add(item_id, 1);
+    }
+
+    /// <summary>
+    /// アイテムをまとめて追加し、指定した数だけ数量を増やす
+    /// </summary>
+    /// <param name="item_id">アイテムID</param>
+    /// <param name="num">追加する数</param>
+    public static void Add(string item_id, int num)
+    {
+        // An amount of zero or less changes nothing and creates no entry.
+        if (num <= 0)
+        {
+            return;
+        }
+
+        // Raises the first entry with this id, or appends a new entry holding the whole amount
+        // when none exists.
+        T_user_has_item _item = Get(item_id);
+        if (_item == null)
+        {
+            data.Add(new T_user_has_item(item_id, num.ToString()));
+        }
+        else
+        {
+            int _num = int.Parse(_item.quantity) + num;
+            _item.quantity = _num.ToString();
         }
     }
 
@@ -205,6 +243,18 @@
     }
 
     /// <summary>
+    /// 指定したアイテムを指定した数だけ持っているか
+    /// </summary>
+    /// <param name="item_id">アイテムID</param>
+    /// <param name="num">必要な数</param>
+    /// <returns>足りていれば true</returns>
+    public static bool HasEnough(string item_id, int num)
+    {
+        // A negative amount is never covered, so Remove cannot be used to raise a quantity.
+        return num >= 0 && GetItemNum(item_id) >= num;
+    }
+
+    /// <summary>
     /// 指定したアイテムのIDから数を取得する
     /// </summary>
     /// <param name="id"></param>
@@ -220,14 +270,16 @@
     /// <param name="id"></param>
     public static int GetItemNum(string id)
     {
-        // A missing item gives 0; a non-numeric quantity makes int.Parse throw.
+        // Sums every entry with this id, so the result matches what Remove can take. A missing
+        // item gives 0; a non-numeric quantity makes int.Parse throw.
+        int _total = 0;
         for (int i = 0; i < data.Count; i++)
         {
             if (data[i].item_id == id)
             {
-                return int.Parse(data[i].quantity);
-            }
-        }
-        return 0;
+                _total += int.Parse(data[i].quantity);
+            }
+        }
+        return _total;
     }
 }
